The language-switch check only goes one way: forms built in Russian are translated to English. Nothing checks that forms built in English turn Russian when translated in place. A user who switches from English to Russian at run time would get no coverage. Add the reverse case so both directions of the in-place language switch are pinned down.

The existing translation test sets the UI culture to ru-RU and builds an InputPasswordForm and a HistoryForm. It asserts the Russian texts "Отмена" and "Час" on the cancel button and the first column of mDataGridView. It then switches to en-US, calls LocalizableUtils.TranslateFormTo on both forms and asserts "Enter password", "Cancel" and "Hour". That covers one direction only.

The other direction can fail on its own. A translation routine that reads resources for the current UI culture might handle English correctly simply because English text sits in the neutral resources that any lookup falls back to. Reaching Russian needs the culture-specific resources to be found and applied to controls that already exist, including the column header nested deep inside the history form. If TranslateFormTo only reset text from the neutral set, or skipped columns, the English-to-Russian switch would leave English behind, and no current test would notice.

I am adding a second test that mirrors the first. It builds both forms under en-US and asserts the English texts the existing test already uses as its targets. It then switches to ru-RU, translates, and asserts "Отмена" and "Час". I could turn the existing test into a theory over a pair of cultures. But the expected strings differ per direction, and the title is only known in English, so a parametrised version would need awkward tables. A plain mirrored test reads more clearly. For the Russian title I have no literal to hand, so I only assert that it is no longer "Enter password", which still catches a title left untranslated.

Example under the new test: the button starts as "Cancel" and the first column header as "Hour". After the culture becomes ru-RU and both forms are translated, the button must read "Отмена" and the header "Час". The title must differ from "Enter password". If TranslateFormTo fell back to neutral resources, the button would still read "Cancel" and the test would fail on that assertion.

The test changes the thread's UI culture. The class already captures both cultures per test instance and restores them in Dispose, so nothing leaks into other tests. The column is found the same way as before, with Controls.Find searching children. The header comment at the top of the file says built forms must switch language when translated in place. I am widening it to say both directions, so it matches what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Checks the dialogs without showing them. Every dialog must build with a title, and the password
  * dialogs must stay open and hold no password on bad input. Forms already built must switch
- * language when translated in place, and the saved culture must read back as saved. These tests
+ * language when translated in place, from Russian to English and from English to Russian, and
+ * the saved culture must read back as saved. These tests
  * change the thread's cultures and the stored culture, so the class puts both back.
  */
 using System;
@@ -106,6 +107,30 @@
         }
 
         [Fact]
+        public void TranslateFormToTurnsBuiltFormsRussian()
+        {
+            // The reverse of the test above: both forms are built under English first.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            using (InputPasswordForm form = new InputPasswordForm())
+            using (HistoryForm history = new HistoryForm())
+            {
+                DataGridViewColumn column = ((DataGridView)history.Controls.Find("mDataGridView", true)[0]).Columns[0];
+                Assert.Equal("Enter password", form.Text);
+                Assert.Equal("Cancel", form.Controls["cButton"].Text);
+                Assert.Equal("Hour", column.HeaderText);
+
+                // Switching to Russian must replace the English text of the forms already built,
+                // so a translation that only falls back to the neutral resources fails here.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
+                LocalizableUtils.TranslateFormTo(form);
+                LocalizableUtils.TranslateFormTo(history);
+                Assert.NotEqual("Enter password", form.Text);
+                Assert.Equal("Отмена", form.Controls["cButton"].Text);
+                Assert.Equal("Час", column.HeaderText);
+            }
+        }
+
+        [Fact]
         public void SavedCultureIsLoadedBack()
         {
             // The stored culture is read first and written back in finally, so the stored setting
